The accounting-entries test for SMF 30 builds a record whose RDW length does not count the entries placed at its end, so no reader of a real file would deliver them. The test should use a consistent record and show that the entries survive being read from a stream.

The test takes a finished SMF 30 record, remembers its 646 bytes as `aof`, and grows the array by five to hold the entries "A", an empty one and "C". It then fills in the offset at 64 and the count at 70, but nothing after the resize touches the length at offset 0. The array is therefore 651 bytes long while its RDW still says 646 (02 86). The test passes the array straight to `SMF30Record`, which hides the mismatch: the assertions rest on bytes that, by the record's own length, do not belong to it.

The cause is the resize alone, so the length should be written again right after it, with the same two-byte `Put` used for such fields. For this record that makes it 651 (02 8B). I considered giving the record its accounting area when it is first built, but `Smf30` also supplies the report tests, and a different record there could alter what they get. One test needs the extra bytes, so the repair stays in that test.

A corrected length by itself would leave nothing to notice if it went stale again. I therefore send the record through `VRecordReader`, followed by a type 70 record, and build `SMF30Record` from what the reader returns. With 646 in the RDW, a reader that trusts the length stops before the entries and takes their first four bytes, 01 C1 00 01, as the next RDW, a claimed length of 449. With 651 it should return the whole first record, then the second one, then null.

The test should pin those three results, because the second record exposes an error in the length in either direction. The empty entry stays in the middle, and the expectations on `SMF30ACT` keep their values, so the original purpose of the test is unchanged. The length field at 68 is a separate matter and stays zero. I expect the parser to treat the array from the reader just as it treats the one built by hand, since the two must be equal byte for byte.

@@ -272,13 +272,26 @@
         // "C", five bytes in all.
         int aof = r.Length;
         Array.Resize(ref r, aof + 5);
+        // The RDW still holds the length from before the resize; it has to count the entries too,
+        // 646 + 5 = 651, or they lie outside the record.
+        Put(r, 0, r.Length, 2);
         // Offset at 64 and count at 70; the length field at 68 stays zero.
         Put(r, 64, aof, 4); Put(r, 70, 3, 2);               // SMF30AOF, SMF30AON
         Put(r, aof, 1, 1); Text(r, aof + 1, "A", 1);
         Put(r, aof + 2, 0, 1);
         Put(r, aof + 3, 1, 1); Text(r, aof + 4, "C", 1);
 
-        var rec = new SMF30Record(r);
+        // Read from a stream the record must keep its entries, and the record behind it must start
+        // in the right place; a wrong RDW length breaks one or the other.
+        byte[] next = Record(70, null, When, "SYSA", new byte[6]);
+        var reader = new VRecordReader(new MemoryStream(r.Concat(next).ToArray()));
+        byte[] data = reader.Read().Data;
+        Assert.Equal(r, data);
+        Assert.Equal(next, reader.Read().Data);
+        Assert.Null(reader.Read());
+
+        // The record is decoded from what the reader returned, not from the array built above.
+        var rec = new SMF30Record(data);
         // The zero-length entry is left out, and the entry after it is still read.
         Assert.Equal(new[] { "A", "C" }, rec.AccountingSection.Select(a => a.SMF30ACT));
         Assert.Equal("A,C", rec.AccountingInfo);
